A button in the item filter window is either clickable or not a button at all. A screen that knows an option cannot be used right now can only leave it out or let the player press it for nothing, and pressing it also closes the window.

Let a screen show an option as unavailable: greyed label, a press neither applies the filter nor closes the window, and the screen can optionally react to that press, for example to explain why. It must be possible to make the option usable again with its previous label colour. Buttons nobody marks must behave as today.

The click handler has one question to ask today: is onClick set? If it is, the callback runs and then, when ItemWndFilter.g_Instance exists, OnBtnExit closes the window. If it is not, nothing happens. There is no state in between, so an option that exists but makes no sense at the moment cannot be expressed. That is the gap: the button knows whether it has an action, but not whether the action is currently allowed.

A screen could fake it by clearing onClick, which is public. That loses the action, so the screen has to remember it to put it back, and the label still looks like any other. It could also wrap the callback in one that returns early, but OnBtnClick closes the window after any callback, so the player would be thrown out of the filter list for pressing something that did nothing. The refusal has to be known inside OnBtnClick, ahead of both steps.

So I keep onClick untouched and add a separate private flag, m_Available, which starts true. Two public methods change it, SetUnavailable and SetAvailable, and IsAvailable reads it. I prefer two methods over a settable property because going unavailable can carry something extra, the callback for a refused press, while coming back never does. That argument is optional, since a grey label will often be explanation enough.

The visible part is the label colour. AutomaticEqpset already sets fbt.m_BtnText.color to red from outside, so the label does not always wear the colour it was loaded with. Restoring a fixed colour, or one captured when the object wakes, would wipe that out. I therefore save the colour at the moment the button turns grey and give exactly that back later. The grey itself is a public field, m_UnavailableColor, beside the label and sprite references, so it can be adjusted in the inspector.

Saving the colour brings one trap. If SetUnavailable is called twice and saves each time, the second call stores grey as the normal colour and the button never recovers. The method therefore returns before touching the colour when the button is already unavailable. It does replace the refused callback first, because a second call with a different explanation should take effect. SetAvailable has the matching check, so calling it on a button that was never greyed leaves the colour alone.

Take a button labelled "Level" with a sort callback, its label turned red by a screen. Under the present lines a press runs the sort and closes the window, and there is no way to say otherwise short of removing the callback. Under the new lines, after SetUnavailable(explain), the label goes from (1, 0, 0) to (0.5, 0.5, 0.5), a press calls explain with the button and returns, and the window stays open. After SetAvailable the label is red again and a press sorts and closes as before.

A second example is a button without a callback. Today OnBtnClick does nothing when onClick is null. I place the availability check inside that existing condition, so marking such a button unavailable with an explanation still gives nothing when OnBtnClick is reached. That seems right to me: refusing only has meaning where there is something to refuse, and a caption should not start answering presses because somebody marked it by mistake.

I considered switching off the button's collider instead of checking in the handler. Without it the press would probably fall through to whatever lies behind, and the screen could never hear about it. Code in Order already adjusts m_Collider.center per button, so the collider has other owners as well, and I would have to remember its earlier state. Leaving it alone keeps the press landing on the button, where it can be answered or quietly swallowed.

Reuse needs a decision. All three SetData overloads write a new label, so afterwards the button stands for a different option, and a grey state from the old one would be misleading. Each overload therefore calls SetAvailable first. For a fresh button this changes nothing visible, because the flag is already true and the method leaves the colour as it is. The consequence for screens is an order: fill the button, then mark it. The summary on SetUnavailable says so.

I also thought about passing availability into SetData as an extra optional parameter. The overload that returns bool is probably bound by an interface declared elsewhere, and an optional parameter would alter its signature and break that match. Putting it on FilterBtnParam would mean changing a type that probably serves other buttons too. Separate methods leave every existing call compiling and meaning what it does now, including the ones that read m_BtnText.text or set its color directly.

Two comments would become untrue. The summary on the overload taking an id says it sets only layer, label, tag, parent and position, and it now clears the unavailable state too. The remark in OnBtnClick says the window closes only after a callback has run, but the refused callback is also a callback and must not close it, so the remark has to name the button's own one. The header comment gains a short account of the new state, since that is where a reader learns what the button can do.

A test should pin down that an unmarked button still runs its callback once and closes the window, that a marked one runs neither, and that the refused callback receives the button itself. It should also mark twice with different callbacks and then release, checking that the last callback answered and that the original colour returned rather than grey. Finally, calling each SetData overload on a marked button should leave IsAvailable true. One limit remains: a label colour set from outside while the button is grey is overwritten on release, which I accept.

@@ -2,6 +2,8 @@
  * One filter button in the item window: SetData copies a FilterBtnParam's label, callback and size
  * flag, SetTemplate picks how it looks, and OnBtnClick runs the callback. The label also builds a
  * TutorialTarget tag, so the component added in Awake must exist before any SetData.
+ * A button can also be marked unavailable: its label turns grey and a press is refused, which
+ * neither runs the callback nor closes the window. Every SetData makes it available again.
  */
 using UnityEngine;
 using TELRELIN.Game.Client;
@@ -19,9 +21,26 @@
     public UILabel m_TypeText;
     public UISprite m_BtnBG;
 
+    // Label colour while the button is unavailable.
+    public Color m_UnavailableColor = Color.gray;
+
+    private bool m_Available = true;
+    // Label colour to give back when the button becomes available again.
+    private Color m_AvailableColor;
+    // Runs instead of onClick when an unavailable button is pressed; may be null.
+    private System.Action<ItemWndFilterBtn> m_OnRefused;
+
     public string LabelText
     {
         get { return m_BtnText.text; }
+    }
+
+    /// <summary>
+    /// False between SetUnavailable and the next SetAvailable or SetData.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return m_Available; }
     }
 
     public static ItemWndFilterBtn Create()
@@ -36,6 +55,8 @@
     
     public bool SetData(FilterBtnParam p)
     {
+        // The button now stands for another option, so an old unavailable mark must not stay.
+        SetAvailable();
         m_BtnText.text = p.String;
         // The tag is "AutomaticEqpset." plus the label, so changing the label changes the tutorial
         // tag.
@@ -50,6 +71,7 @@
 
     public void SetData(FilterBtnParam p, GameObject anchor)
     {
+        SetAvailable();
         m_BtnText.text = p.String;
         GetComponent<TutorialTarget>().Tag = "AutomaticEqpset." + m_BtnText.text;
         transform.parent = anchor.transform ;
@@ -88,11 +110,12 @@
     }
 
     /// <summary>
-    /// This overload sets only layer, label, tag, parent and position; the callback and template
-    /// are left as they were.
+    /// This overload sets only layer, label, tag, parent and position, and makes the button
+    /// available again; the callback and template are left as they were.
     /// </summary>
     public void SetData(uint sId, GameObject p, Vector3 pos)
     {
+        SetAvailable();
         NGUITools.SetLayer(gameObject, p.gameObject.layer);
         m_BtnText.text = _STRING_.GetData(sId).pString;
         GetComponent<TutorialTarget>().Tag = "AutomaticEqpset." + m_BtnText.text;
@@ -100,12 +123,52 @@
         transform.position = p.transform.position + pos;        
     }
 
+    /// <summary>
+    /// Greys the label out and refuses presses until SetAvailable or SetData is called, so call
+    /// this after SetData. onRefused, if given, runs on each refused press, e.g. to tell the
+    /// player why the option cannot be used.
+    /// </summary>
+    public void SetUnavailable(System.Action<ItemWndFilterBtn> onRefused = null)
+    {
+        m_OnRefused = onRefused;
+        // Already grey: saving the colour again would lose the real one.
+        if (!m_Available)
+        {
+            return;
+        }
+        m_Available = false;
+        m_AvailableColor = m_BtnText.color;
+        m_BtnText.color = m_UnavailableColor;
+    }
+
+    /// <summary>
+    /// Undoes SetUnavailable and gives the label its earlier colour back.
+    /// </summary>
+    public void SetAvailable()
+    {
+        m_OnRefused = null;
+        if (m_Available)
+        {
+            return;
+        }
+        m_Available = true;
+        m_BtnText.color = m_AvailableColor;
+    }
+
     public void OnBtnClick()
     {
         if (onClick != null)
         {
+            if (!m_Available)
+            {
+                if (m_OnRefused != null)
+                {
+                    m_OnRefused(this);
+                }
+                return;
+            }
             onClick(this);
-            // The filter window is closed only after a callback has run.
+            // The filter window is closed only after onClick has run; a refused press leaves it open.
             if (ItemWndFilter.g_Instance != null)
             {
                 ItemWndFilter.g_Instance.OnBtnExit();
